The type registry for DSL expressions can only be built from the built-in catalog. An evaluator that needs one extra alias, a different type behind an existing alias, or fewer permissions for one alias has no way to get that without changing the catalog for everyone.

Let callers build a registry from the catalog plus their own definitions. A caller's definition should have the full say over its alias, for static access and for casts alike, and should be able to withdraw an alias altogether. The registry that CreateDefault returns must stay as it is today.

CreateDefault is the only public way to obtain a registry: it takes no arguments, walks AllowedTypeCatalog.GetAll() and fills two case-insensitive dictionaries, one for aliases usable in static access and one for aliases usable as cast targets. Everything a registry permits is therefore decided by the catalog. If one evaluator wants an alias of its own, or wants to forbid casting to a type that others may cast to, the catalog itself has to change, and that change reaches every registry built from it.

The natural extension is a second factory that accepts more AllowedTypeDefinition values and applies them after the catalog. That type already carries all that is needed: the alias, the type and the two permission flags. I prefer this to making the constructor public, because the constructor takes two raw dictionaries, and a caller would then have to rebuild the catalog part and keep the two maps consistent alone. I also prefer it to methods that alter a registry after it is built. The constructor copies its input so that a registry shares no dictionary with its caller, and a registry that can be modified later would sit badly with that care.

The part that needs thought is what happens when a caller's definition reuses a catalog alias. The present loop only ever writes: it sets an entry in a map when the matching flag is true and does nothing when the flag is false. So a later definition overwrites an earlier one only in the maps it lands in. Feeding the caller's definitions through the same loop would carry that over, and a definition that allows static access but not casts would leave the earlier cast entry standing. The caller would believe casts were off while they still worked, possibly to a different type from the one now used for static access.

To avoid that, each override first removes its alias from both maps and is then added by the normal rule. Suppose the catalog has the alias "int" for System.Int32 with both uses allowed, and a caller supplies "int" with static access only. Under plain overwriting, TryResolveType("int", ...) would still return true with System.Int32. With the removal first, it returns false, while IsAllowedTypeName("int") stays true. If the caller's definition allows neither use, both answers become false, which makes withdrawal possible without a separate concept for it. Writing the alias as "INT" has the same effect, since both dictionaries compare with OrdinalIgnoreCase.

The catalog loop should not get the same removal. If the catalog happens to define one alias twice with different flags, today's result is the union of the two, and clearing would quietly change it. Catalog entries therefore keep the existing add rule, which I move into a small private helper so that both loops share it. CreateDefault then delegates with an empty array: the second loop has nothing to do, and the maps come out exactly as they do now. Its signature stays the same, and giving the new factory its own name keeps calls to CreateDefault unambiguous.

Among several overrides for one alias, the last wins outright, because each clears whatever came before it. That makes the order of the sequence meaningful, so the summary says they apply in order. The header comment also needs correcting, since it speaks only of catalog definitions and states the overwrite rule without the limit to the maps a definition lands in. The remark on TryResolveType gains the case of an override that does not allow casts.

Tests should pin down four things: a new alias is found through the permissions it was given, a static-only override ends the cast for a catalog alias, an override with neither flag removes the alias even when its casing differs, and a default registry built afterwards still answers as before. It remains to be checked that evaluators can be handed such a registry; they probably call CreateDefault themselves at present, so that wiring would be a separate step.

@@ -2,7 +2,9 @@
  * Holds two case-insensitive maps from alias to type, built from AllowedTypeCatalog. One map holds
  * aliases allowed for static access and is checked by IsAllowedTypeName. The other holds aliases
  * allowed as cast targets and is resolved by TryResolveType. A catalog definition can land in both
- * maps, one, or neither. A later definition with the same alias overwrites an earlier one.
+ * maps, one, or neither. A later catalog definition with the same alias overwrites an earlier one
+ * in the maps it lands in. Overrides given to CreateWithOverrides are applied after the catalog, and
+ * each one first clears its alias from both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,48 @@
 
         public static TypeRegistry CreateDefault()
         {
+            return CreateWithOverrides(new AllowedTypeDefinition[0]);
+        }
+
+        /// <summary>
+        /// Applies the overrides in order on top of the catalog. An override alone decides what its
+        /// alias allows, so one that allows neither use takes the alias out of this registry.
+        /// </summary>
+        public static TypeRegistry CreateWithOverrides(IEnumerable<AllowedTypeDefinition> overrides)
+        {
             var allowedTypeNames = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             var allowedCastTypeNames = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
             foreach (AllowedTypeDefinition definition in AllowedTypeCatalog.GetAll())
             {
-                if (definition.AllowStaticAccess)
-                {
-                    allowedTypeNames[definition.Alias] = definition.Type;
-                }
+                AddDefinition(definition, allowedTypeNames, allowedCastTypeNames);
+            }
 
-                if (definition.AllowCast)
-                {
-                    allowedCastTypeNames[definition.Alias] = definition.Type;
-                }
+            foreach (AllowedTypeDefinition definition in overrides)
+            {
+                // Drops the earlier entries so a use the override does not allow is really gone.
+                allowedTypeNames.Remove(definition.Alias);
+                allowedCastTypeNames.Remove(definition.Alias);
+                AddDefinition(definition, allowedTypeNames, allowedCastTypeNames);
             }
 
             return new TypeRegistry(allowedTypeNames, allowedCastTypeNames);
+        }
+
+        private static void AddDefinition(
+            AllowedTypeDefinition definition,
+            IDictionary<string, Type> allowedTypeNames,
+            IDictionary<string, Type> allowedCastTypeNames)
+        {
+            if (definition.AllowStaticAccess)
+            {
+                allowedTypeNames[definition.Alias] = definition.Type;
+            }
+
+            if (definition.AllowCast)
+            {
+                allowedCastTypeNames[definition.Alias] = definition.Type;
+            }
         }
 
         public bool IsAllowedTypeName(string name)
@@ -55,7 +82,7 @@
 
         /// <summary>
         /// Consults only the cast map, so an alias that allows only static access returns false
-        /// here.
+        /// here, and so does an alias whose override does not allow casts.
         /// </summary>
         public bool TryResolveType(string name, out Type type)
         {
